A batched search keeps fetching further pages for a fixed ten seconds, whoever is asking. An interactive caller may want to give up sooner, while a background one may want to page until the matches run out, and neither can say so. Let the caller choose per search how long further paging may go on, including no time limit at all. The first page is always fetched. Existing calls must compile unchanged and keep the ten seconds. When time is what cuts any search short, its returned messages should say so, because today that ending is silent.

The need sits in the loop condition of SearchInBatches. It fetches another page while the last one held at least batchSize documents, the results are below the limit, and loopTimer.ElapsedMilliseconds is under 10000. The first two terms depend on what the caller asked for and what the index gave back. The third is a literal that no argument of the method can influence, so a search box and a nightly job get the same patience.

The second half of the problem is what happens when that literal wins. The loop simply ends and the method returns the results with the messages gathered so far. The comment after the loop admits that a time cap, a cancellation or a short page can all leave fewer results than the limit, but nothing there records which one it was. A short page means the matches ran out. The time cap means there may well be more. Once callers can pick a small allowance, that difference matters more, so I want the two handled together.

The obvious route is one more optional parameter on the existing method, but I don't want to touch that signature. The class implements ISearcher, which probably declares this method, and C# demands an exact parameter match for an implementation, so even an optional extra would break it. A settable property is the other candidate. The program registers its ISearcher as a singleton, so a property would let one search change the patience of another running beside it. An overload avoids both, and the existing method becomes a forwarder that passes ten seconds.

Overload resolution deserves care. I put the new argument last and make every parameter of the longer form required. The shorter form takes at most seven arguments and the longer needs exactly eight, so no call that compiles today can become ambiguous or switch target. Other calls to the same method name in the program pass ref cursors and thirteen arguments, so they cannot bind to it either. The trade-off is that code holding only an ISearcher does not reach the longer form until the interface offers it, which is a separate decision.

For the value itself I use a nullable TimeSpan, where null means no limit. Timeout.InfiniteTimeSpan is the platform's usual marker, but it is minus one millisecond, and a caller who computes the time left before a deadline could land on exactly that by accident and get an endless search instead of a short one. With null as the marker, zero and every negative value mean the same harmless thing: the first page and nothing further.

The default has to behave exactly as before. Milliseconds from the stopwatch are truncated, so being under 10000 of them is the same as Elapsed being under ten seconds, and stopping when Elapsed reaches the allowance is the precise opposite. The timer still starts just before the loop, so the first page stays outside the allowance. The check also stays between pages, so a slow page is never interrupted and a search can overrun by the length of one page. I say that in the doc comment, since the name alone might suggest a hard deadline.

Take a limit of 20, which asks for pages of 30, and suppose every page is full, takes four seconds, and too few items survive to reach the limit. Today the checks fall at 0, 4, 8 and 12 seconds, so three further pages are fetched, and the same holds afterwards for existing callers. With an allowance of three seconds the checks fall at 0 and 4, so one further page is fetched. If 12 items are collected by then, the last message reads, in an English culture, "Paging stopped by its time limit after 4,000 ms with 12 of 20 results".

To know that time was the cause, I move the test out of the while condition into the body and set a flag there. By that point the loop condition has already established that the last page was full and the limit was not met, so the message cannot appear on a search that was finished anyway. I test cancellation first, so a search that is both cancelled and out of time is treated as cancelled and gets no misleading line about time.

Existing callers do notice one thing: a search that hits the ten seconds now returns one extra message. The results and their order are unaffected, and searches that end for any other reason gain nothing.

Tests should pin down that a zero allowance and a negative one both return only first-page results, with the message present when that page was full and the limit unmet. They should also check that null pages on until a short page or the limit, that a short page or a cancellation adds no time message, and that the seven-argument form still compiles with its defaults omitted.

@@ -4,8 +4,9 @@
  * in a finally block, so each query uses the manager's current view and every Acquire is paired
  * with a Release. RebuildIndex and SearchInBatches both turn retrieved Lucene documents into
  * ResultItem lists through CollectSearchItems. SearchInBatches pages through matches with eight
- * ScoreDoc cursors passed by reference between SearchDocuments calls. GetStatusReport combines
- * figures read from the index directory with the class's in-memory counters and id collections.
+ * ScoreDoc cursors passed by reference between SearchDocuments calls, and a caller may choose how
+ * long it goes on fetching pages. GetStatusReport combines figures read from the index directory
+ * with the class's in-memory counters and id collections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public partial class LuceneSearcher : ISearcher, IDisposable
     {
+        /// <summary>
+        /// How long SearchInBatches goes on fetching pages after the first one when the caller
+        /// does not choose a time.
+        /// </summary>
+        private static readonly TimeSpan DefaultPagingTime = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Puts a backslash before each character found in SpecialChars and copies every other
         /// character unchanged. If '+' is in SpecialChars, "a+b" becomes "a\+b". With quote set,
@@ -209,11 +216,27 @@
         }
 
         /// <summary>
+        /// Searches page by page with the default paging time of DefaultPagingTime. The overload
+        /// that takes a pagingTime does the work and describes the paging.
+        /// </summary>
+        public Task<SearchResult> SearchInBatches(string queryText, int limit, BrainContext context, Action<List<ResultItem>> onResults, CancellationTokenSource cancellation, SearchMode mode = default, bool? includeArchived = null) =>
+            SearchInBatches(queryText, limit, context, onResults, cancellation, mode, includeArchived, DefaultPagingTime);
+
+        /// <summary>
         /// Each page asks for one and a half times the limit, using integer division: a limit of 10
         /// requests 15 and a limit of 1 requests 1. Each page is filtered and converted inside the
         /// callback, and results accumulate in the shared results list.
         /// </summary>
-        public async Task<SearchResult> SearchInBatches(string queryText, int limit, BrainContext context, Action<List<ResultItem>> onResults, CancellationTokenSource cancellation, SearchMode mode = default, bool? includeArchived = null)
+        /// <param name="pagingTime">
+        /// How long pages after the first may go on being fetched. Null sets no time limit. Zero or
+        /// a negative time fetches the first page only. The time is checked between pages, so a
+        /// page that has started always finishes, and the first page does not count towards it.
+        /// </param>
+        /// <remarks>
+        /// All parameters are required here, so a call that leaves out the optional ones always
+        /// means the overload above.
+        /// </remarks>
+        public async Task<SearchResult> SearchInBatches(string queryText, int limit, BrainContext context, Action<List<ResultItem>> onResults, CancellationTokenSource cancellation, SearchMode mode, bool? includeArchived, TimeSpan? pagingTime)
         {
             List<ResultItem> results = new List<ResultItem>();
             List<string> messages = new List<string>();
@@ -249,14 +272,20 @@
                 return new SearchResult(results, messages);
 
             Stopwatch loopTimer = Stopwatch.StartNew();
-            // Another page is fetched only while the last page held at least batchSize documents,
-            // results are still below the limit, and the loop has run under 10 seconds. With
-            // batchSize 15, a page of 9 ends the loop.
-            while (documents.Count >= batchSize && results.Count < limit && loopTimer.ElapsedMilliseconds < 10000)
-            {
-                // Cancellation is checked once per page, and a null source is allowed.
+            bool outOfTime = false;
+            // Another page is fetched only while the last page held at least batchSize documents
+            // and results are still below the limit. With batchSize 15, a page of 9 ends the loop.
+            while (documents.Count >= batchSize && results.Count < limit)
+            {
+                // Cancellation is checked once per page, and a null source is allowed. It comes
+                // before the time check, so a cancelled search is not reported as out of time.
                 if (cancellation != null && cancellation.IsCancellationRequested)
                     break;
+                if (pagingTime.HasValue && loopTimer.Elapsed >= pagingTime.Value)
+                {
+                    outOfTime = true;
+                    break;
+                }
                 documents = SearchDocuments(queryText, batchSize, context.BrainId, null, null,
                     ref cursor1, ref cursor2, ref cursor3, ref cursor4, ref cursor5, ref cursor6, ref cursor7, ref cursor8,
                     messages, mode, false, cancellation, batch =>
@@ -268,8 +297,11 @@
                         results.AddRange(found);
                     });
             }
-            // Results can fall short of the limit when the time cap, cancellation or a short page
-            // ends the loop.
+            // Results can fall short of the limit when the paging time, cancellation or a short page
+            // ends the loop. Only the paging time is reported, because further matches may then
+            // remain although nobody asked the search to stop.
+            if (outOfTime)
+                messages.Add($"Paging stopped by its time limit after {loopTimer.ElapsedMilliseconds:N0} ms with {results.Count:N0} of {limit:N0} results");
             return new SearchResult(results, messages);
         }
     }
